The tab-score panel lists each team's players in the order their rows happened to be created, so a player who changes team drops to the bottom whatever their score. Working out who is leading means reading every row, both in play and when the panel shows the final result. Rank the rows within each team: most kills first, then fewest deaths, and players still level in a fixed order that does not flicker. The order should follow score changes while the panel is open and already be right when it appears. Row contents and team placement stay as they are.

The tab-score panel is built one row at a time. When a player gets a team, CreateTabScore makes a row under that team's container, hooks it to the stat events and pushes the current name, kills, deaths and ping into it. After that the numbers in the row change, but nothing ever touches its position. A new row goes to the end of its container and stays where it landed.

So the order on screen is creation order. Take three players on one team whose rows were created as A, B, C, with A on 2 kills and 1 death, B on 5 and 3, and C on 2 and 0. Today the panel reads A, B, C. If A leaves the team and comes back, A's row is rebuilt and the panel reads B, C, A, although no score has changed. With ranking it should read B, C, A in both cases: B leads on kills, and C beats A on deaths.

The ranking rule is small enough to state completely. More kills comes first, fewer deaths breaks a tie on kills, and netId breaks a tie on both. The last step matters because List.Sort is not stable. Without it, two players level on both counts, which is everybody at the start of a match, could swap places each time someone else scored. netId is unique per object and does not change during its life, so the comparison never returns zero for two different players.

To sort, I need to know which players have rows. The container's children don't tell me, because a row has no link back to its player. I therefore keep a list of NetworkPlayer objects that own a row. It could be static, but every row on a machine lives in the local player's UI, and this class already reaches that UI through local. Keeping the list on the local player's instance gives it the same lifetime as the containers, so a new session starts with an empty list and not with leftovers from the last one.

Moving the rows needs care about anything else in the containers, such as a heading. I thought about assigning explicit sibling indices, but each move shifts the rows between, and mixing rows with other children makes that easy to get wrong. Calling SetAsLastSibling on each row in rank order is simpler. Rows are already added at the end today, so whatever was in the container before them stays above them, and the rows come out in the order I visit them.

It also means I don't have to split the list by team. Each row moves to the end of its own parent, so one pass over a single sorted list leaves both containers correctly ordered. I prefer this to filtering on playerTeam, because the call that rebuilds a row is an RPC and the team value is a SyncVar, and the two probably don't always arrive together. The row's actual parent is never out of step with what is on screen.

The next question is when to sort. Doing it directly inside PlayerKillChanged and PlayerDeathChanged would work, but a single kill normally changes one player's kills and another's deaths, so it would sort twice for one event, and it would do so while the panel is hidden. Instead the hooks only mark the order as changed, and the local player sorts in LateUpdate if the mark is set and uiTabScore is active. Several changes in one frame cost one sort, and a hidden panel costs nothing.

LateUpdate is the right moment because it follows Update and resumed coroutines in the frame. Whichever of those turns the panel on, the rows are put in order before the UI is drawn, so players never see the old order for a frame. It also means I don't have to find and alter every place that opens the panel: the condition looks at the panel itself.

The mark has to be safe when a hook runs early. SyncVar hooks can fire while an object is still spawning, when local may not be assigned yet. MarkTabScoreOrderChanged returns at once if this player has no row, and a row can only have been created through local's containers, so local is known to be set by the time it is used. In PlayerKillChanged the mark goes right after the event and before the check that the count rose on the owner, because a count that drops or belongs to another player changes the ranking just as much.

Removal needs two small things. DestroyTabScore has to take the player off the list, and it should clear tabScoreInfoObj as well. Unity's Destroy only takes effect at the end of the frame, so until then the reference would still look valid to the check in MarkTabScoreOrderChanged. Removing a row doesn't disturb the order of the others, so it needs no new sort. As a safety net, the sort first drops any entry whose player or row has gone by another route, since reading netId from a destroyed object is not something I want to rely on.

InitTabScore and CheckTabScoreOfOtherPlayer each carry the same switch from team to container. Since a row's container is now also the group it is ranked in, I want that mapping in one place, so I move it to GetTabScoreContainer and let the public method call InitTabScore. ServerGameManager calls CheckTabScoreOfOtherPlayer with a team such as Team.BLUE, and that call keeps its name, its parameter and its effect: a row in that team's container. Team.NONE still creates no row and still leaves an existing one alone.

I considered ranking on the server and syncing a position, but that would put a display concern on the network, and every client already holds the kills and deaths it needs. I also considered having the row component sort itself, but a row only receives single values through its handlers and knows nothing of its neighbours. The player object has both the stats and the way to the containers, so the ranking belongs here.

One assumption still has to be checked in the scene: the containers probably use a layout group, which places children by sibling order. If they do, the reordering is all that is needed. If rows were positioned by hand, changing sibling order would not move them, but then rows created at run time would already be landing on top of each other.

A test should give three players on one team the scores from my example, open the panel, let a frame pass and expect B, C, A by sibling index. It should then raise A to 6 kills with the panel open and expect A, B, C on the next frame. Two players level on kills and deaths should keep their order after a third one scores. A change made while the panel is hidden should show up in the first frame after it opens, and a player who switches team should be ranked in the new container and gone from the old one.

@@ -3,7 +3,8 @@
  * counts, and routes each change to UI and camera code through events fired from the SyncVar
  * hooks. On the server it registers itself in the custom manager's player list and samples
  * round-trip time every second. On each client it builds a scoreboard row, and on team change a
- * tab-score row, and subscribes those rows to the stat events. The locally owned instance is
+ * tab-score row, and subscribes those rows to the stat events. Tab-score rows are ranked by
+ * kills, then deaths, whenever the tab-score panel is on screen. The locally owned instance is
  * stored in a static field that other instances use to reach the local player's UI. The local
  * player also handles keyboard input, pause, camera switching between ground, ship, turret, death
  * and end-of-match views, and kill notifications sent through command and RPC round trips.
@@ -109,6 +110,16 @@
     [SerializeField]
     private GameObject refTabScoreBlue;
     private GameObject tabScoreInfoObj;
+    /// <summary>
+    /// Players that currently own a tab-score row. Filled on the local player's instance only,
+    /// since every row on this machine lives in the local player's UI.
+    /// </summary>
+    private readonly List<NetworkPlayer> tabScorePlayers = new List<NetworkPlayer>();
+    /// <summary>
+    /// Set on the local player's instance when a row is added or a ranking stat changes, and
+    /// cleared once the rows have been put in order again.
+    /// </summary>
+    private bool tabScoreOrderChanged = false;
     [SerializeField]
     private GameObject EndMatchCanvas;
 
@@ -175,6 +186,8 @@
     {
         // Pushes the new count to subscribed UI rows before the notification round trips start.
         OnPlayerKillChanged?.Invoke(newPlayerKill);
+        // Any change of the count, on any client's copy, can move this player's tab-score row.
+        MarkTabScoreOrderChanged();
         // Only an increase on the owning client triggers notifications, so other clients' copies
         // and a count that stays the same or drops do not send commands; for example 3 to 4 on the
         // owner sends both commands, 4 to 4 sends none.
@@ -201,6 +214,8 @@
     private void PlayerDeathChanged(int a, int newPlayerDeath)
     {
         OnPlayerDeathChanged?.Invoke(newPlayerDeath);
+        // Deaths separate players that have the same number of kills.
+        MarkTabScoreOrderChanged();
     }
     [Command]
     void CmdUiFrag() 
@@ -357,47 +372,31 @@
         OnPlayerDeathChanged.Invoke(playerDeath);
         OnPlayerPingChanged.Invoke(playerPing);
 
+        // The new row sits last in its container until the next ranking moves it to its place.
+        local.tabScorePlayers.Add(this);
+        MarkTabScoreOrderChanged();
+
 
     }
 
     [Client]
     void InitTabScore(Team newTeam)
     {
-        // NONE builds no row, so a player without a team has no tab-score entry.
-        switch (newTeam)
-        {
-            case Team.NONE:
-                break;
-            case Team.BLUE:
-                // Uses the local player's team containers, so each player's row is placed in the
-                // UI owned by this machine.
-                CreateTabScore(local.refTabScoreBlue.transform);
-                break;
-            case Team.RED:
-                CreateTabScore(local.refTabScoreRed.transform);
-                break;
-            default:
-                break;
+        // NONE has no container and builds no row, so a player without a team has no tab-score
+        // entry.
+        Transform _container = GetTabScoreContainer(newTeam);
+        if (_container!=null)
+        {
+            CreateTabScore(_container);
         }
        
     }
 
     public void CheckTabScoreOfOtherPlayer(Team newTeam)
     {
-        // Same team-to-container mapping as InitTabScore, public and without the client attribute.
-        switch (newTeam)
-        {
-            case Team.NONE:
-                break;
-            case Team.BLUE:
-                CreateTabScore(local.refTabScoreBlue.transform);
-                break;
-            case Team.RED:
-                CreateTabScore(local.refTabScoreRed.transform);
-                break;
-            default:
-                break;
-        }
+        // Public entry to InitTabScore, so rows asked for from outside are placed and ranked the
+        // same way as rows built after a team change.
+        InitTabScore(newTeam);
 
     }
 
@@ -410,6 +409,79 @@
         InitTabScore(newTeam);
     }
 
+
+    /// <summary>
+    /// Gives the container that holds the rows of a team, or null for a team without one.
+    /// </summary>
+    [Client]
+    Transform GetTabScoreContainer(Team _team)
+    {
+        // Uses the local player's team containers, so each player's row is placed in the UI owned
+        // by this machine.
+        switch (_team)
+        {
+            case Team.BLUE:
+                return local.refTabScoreBlue.transform;
+            case Team.RED:
+                return local.refTabScoreRed.transform;
+            case Team.NONE:
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the tab-score rows to be ranked again before they are next shown.
+    /// </summary>
+    void MarkTabScoreOrderChanged()
+    {
+        // A player without a row has no place in the ranking. This also covers hooks that fire
+        // while the object is still spawning, when local may not be assigned yet.
+        if (tabScoreInfoObj==null)
+        {
+            return;
+        }
+        local.tabScoreOrderChanged = true;
+    }
+
+    /// <summary>
+    /// Puts the rows of both teams in rank order; called on the local player's instance, which
+    /// holds the list of players with a row.
+    /// </summary>
+    [Client]
+    void SortTabScore()
+    {
+        tabScoreOrderChanged = false;
+
+        // Drops entries whose player or row was destroyed without going through DestroyTabScore.
+        tabScorePlayers.RemoveAll(_np => _np == null || _np.tabScoreInfoObj == null);
+        tabScorePlayers.Sort(CompareTabScore);
+
+        // Each row moves to the end of its own container, so one pass over the sorted list ranks
+        // both teams, and anything placed above the rows in a container stays above them.
+        foreach (NetworkPlayer _np in tabScorePlayers)
+        {
+            _np.tabScoreInfoObj.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Ranking rule: most kills first, then fewest deaths, then lowest netId.
+    /// </summary>
+    static int CompareTabScore(NetworkPlayer _a, NetworkPlayer _b)
+    {
+        if (_a.playerKill != _b.playerKill)
+        {
+            return _b.playerKill.CompareTo(_a.playerKill);
+        }
+        if (_a.playerDeath != _b.playerDeath)
+        {
+            return _a.playerDeath.CompareTo(_b.playerDeath);
+        }
+        // List.Sort is not stable, so level players need a fixed order or their rows could swap
+        // each time somebody else scores.
+        return _a.netId.CompareTo(_b.netId);
+    }
 
     void InitScoreboard()
     {
@@ -449,7 +521,13 @@
         OnPlayerDeathChanged -= _scoreInfo.OnPlayerDeathChanged;
         OnPlayerPingChanged -= _scoreInfo.OnPlayerPingChanged;
 
+        // The remaining rows keep their order, so no new ranking is needed here.
+        local.tabScorePlayers.Remove(this);
+
         Destroy(tabScoreInfoObj);
+        // Destroy only takes effect at the end of the frame; clearing the reference makes the
+        // player count as having no row from now on.
+        tabScoreInfoObj = null;
     }
     void DestroyScoreboard()
     {
@@ -841,6 +919,21 @@
 
     #endregion
 
+    #region Tab Score Ranking
+
+    void LateUpdate()
+    {
+        // Runs after Update and after resumed coroutines, so a panel opened by either is ranked
+        // before it is drawn. Several stat changes in one frame lead to a single sort, and a
+        // hidden panel keeps the mark until it is opened.
+        if (isLocalPlayer && tabScoreOrderChanged && uiTabScore.activeSelf)
+        {
+            SortTabScore();
+        }
+    }
+
+    #endregion
+
     #region -----FOR TEST-----
     void Update()
     {
